Each function-mapping slot is a run of eight consecutive bytes, but the slot class spells that out by hand everywhere. There are eight cached fields, eight near-identical lookups with their own offsets and labels, and eight-line lists for clearing, copying and testing for use. One wrong digit in any of them would silently read or write the wrong decoder byte. Please rework the slot so its layout is stated once and every operation follows from it. Offsets, labels, lookup timing, results and the existing ConfigurationVariable0 to ConfigurationVariable7 properties must stay as they are for callers.

A mapping slot is one record of eight bytes, yet nothing in the class says so in code. The number eight appears only as a count of repeated lines: eight private fields, eight assignments of 0x00 when the connected mapping is set to null, eight copies in CloneTo, eight comparisons in IsUsed, and eight property bodies that each do a lazy lookup. The only arithmetic that reflects the record size is the 0x08 multiplier in ConfigurationVariableOffset, and it has no link to any of those lists.

The property bodies are where I worry most. For byte 5, the digit appears in the field name three times, in the 0x05 added to the base offset, and in the ".5" of the label. All of these have to agree, and the compiler checks none of them. If a body cached into the wrong field or added the wrong offset, it would still compile, and the slot would quietly share a byte with a neighbour. The present lines are consistent as far as I read them, so this is not a bug to fix. It is a structure that makes such a bug easy to introduce and hard to spot.

The lists have a similar weakness. Clearing, copying and the used test each have to cover the same eight bytes, but each names them independently. If one of them skipped a byte, a slot could count as free while still holding data, or a copy could arrive incomplete. I want all three to walk the same range, so they cannot drift apart.

My plan is a private constant for the record length, one array of that length in place of the eight fields, and one private accessor that takes a position from 0 to 7. The accessor does what every property body does today: if the entry is still null, it asks DecoderInternal for the variable at Page, Bank and base offset plus position, stores the result, and returns it. The loops and the properties then all go through it.

Laziness matters here and I keep it exactly. An obvious shortcut would be to fill the array in the constructor, which would make the accessor trivial. But that would move every lookup to the moment a slot is created, and the decoder constructs slots with only itself and an index, such as 5, 21 or 62. DecoderInternal is probably not guaranteed to be ready at that point, and in any case callers would see lookups happen at a different time. So the array starts with empty entries and each one is filled on first use.

I also considered wrapping each entry in Lazy. That changes one small thing: today a lookup that yields null is repeated on the next access, because the field is still null. A Lazy would remember the null. The plain null check on the array entry keeps the retry, so I stay with that.

Another choice is to expose an indexer publicly and retire the numbered properties. The numbered properties are public, and the mapping blocks probably read individual bytes through them by name, so they have to stay. I leave all eight with their names and types, and each now simply asks for its position. I keep the accessor private, since nothing outside the slot needs it and the public surface then stays the same.

The loops must keep the order and the raw values. In CloneTo, each statement today touches the target's variable first, then reads the source's, then assigns, going from byte 0 to byte 7. The loop body has the same shape, so the sequence is unchanged. It also copies Value as it is, without turning a missing value into zero: a byte that has no value in the source still has none in the target. Coalescing there would look harmless, but it would turn an unread byte into a written 0x00.

IsUsed needs the most care, because its logic flips. Today it is a chain of eight equality tests joined with a logical and, which yields false only when all of them are zero, with a missing value counted as zero. The loop returns true at the first non-zero byte and false once it has passed all eight. Both forms stop at the first non-zero byte, so the number of lookups triggered is also the same.

To check this on values, take a slot whose byte 0 holds 0x10 with the rest empty. The present chain fails at the first comparison and returns true, having looked up only byte 0. The loop finds 0x10 at position 0 and returns true, again after one lookup. If only byte 7 holds 0x01, both versions look at all eight bytes and return true. If every value is missing or 0x00, both look at all eight and return false.

The addressing works out the same too. For Index 5 with Bank 0, the base offset is 0x101 + 5 * 0x08 = 0x129. Byte 3 is requested today at 0x129 + 0x03 = 0x12C with the label "Slot5.3". The accessor computes 0x129 + 3, which is again 0x12C, and builds the label from the index, a dot and the position, which gives "Slot5.3". Byte 0 needs no special case, since adding 0 to 0x129 leaves 0x129 and the label comes out as "Slot5.0". Even the largest byte index with Bank counted as 0 stays at 0x900 for its last byte, so the cast to UInt16 loses nothing.

I use the same constant as the multiplier in ConfigurationVariableOffset. The distance between two slots and the number of bytes in one slot are the same fact, because the records lie back to back. Stating it once is the point of the work. The arithmetic stays in int with the same value of 8, so no offset moves. The page, the 0x101 start and the bank handling are not part of this and I leave them alone.

One comment would become false: the summary on ConfigurationVariable1 says that bytes 1 to 7 are each cached in their own field. I reword it to say that the shared accessor keeps them. The remark about fetching through the decoder's internal accessor, with the "Slot5.0" example, describes the lookup itself, so it belongs on the new accessor instead of on byte 0.

A test should pin down the address and label of all eight properties for one slot in each bank, and that reading a property twice yields the same object. It should place a single non-zero value in each position in turn and expect IsUsed to be true every time, then expect false for an all-zero slot and for one with missing values. It should set the connected mapping to null and check that all eight bytes are 0x00. Finally, it should clone a slot holding eight distinct values into a free one and compare byte by byte, which would catch any position that is skipped or crossed.

@@ -351,14 +351,19 @@
             /// onto a copy.
             /// </summary>
             SmartDecoderXP5_1FunctionMappingComplexBlock connectedFunctionMapping;
-            BrilaTor.Models.Decoders.ConfigurationVariable configurationVariable0;
-            BrilaTor.Models.Decoders.ConfigurationVariable configurationVariable1;
-            BrilaTor.Models.Decoders.ConfigurationVariable configurationVariable2;
-            BrilaTor.Models.Decoders.ConfigurationVariable configurationVariable3;
-            BrilaTor.Models.Decoders.ConfigurationVariable configurationVariable4;
-            BrilaTor.Models.Decoders.ConfigurationVariable configurationVariable5;
-            BrilaTor.Models.Decoders.ConfigurationVariable configurationVariable6;
-            BrilaTor.Models.Decoders.ConfigurationVariable configurationVariable7;
+
+            /// <summary>
+            /// Number of consecutive bytes in one slot. Slots lie back to back, so this is also the
+            /// distance between the base offsets of two neighbouring slots.
+            /// </summary>
+            const int SlotLength = 0x08;
+
+            /// <summary>
+            /// The slot's byte variables by position. An entry stays null until GetSlotVariable
+            /// looks it up for the first time.
+            /// </summary>
+            readonly BrilaTor.Models.Decoders.ConfigurationVariable[] slotVariables = new BrilaTor.Models.Decoders.ConfigurationVariable[SlotLength];
+
             public DrateViaDecoderXP5_1 Decoder { get; }
             /// <summary>
             /// The index alone fixes the slot's bank and offset; see Bank and
@@ -387,14 +392,10 @@
                 {
                     if (value == null)
                     {
-                        ConfigurationVariable0.Value = 0x00;
-                        ConfigurationVariable1.Value = 0x00;
-                        ConfigurationVariable2.Value = 0x00;
-                        ConfigurationVariable3.Value = 0x00;
-                        ConfigurationVariable4.Value = 0x00;
-                        ConfigurationVariable5.Value = 0x00;
-                        ConfigurationVariable6.Value = 0x00;
-                        ConfigurationVariable7.Value = 0x00;
+                        for (int position = 0; position < SlotLength; position++)
+                        {
+                            GetSlotVariable(position).Value = 0x00;
+                        }
                     }
                     connectedFunctionMapping = value;
                 }
@@ -422,14 +423,10 @@
 
                 // Copies the raw stored values byte by byte. The source bytes are not cleared, so
                 // the source still reads as used afterwards.
-                functionMappingSlot.ConfigurationVariable0.Value = ConfigurationVariable0.Value;
-                functionMappingSlot.ConfigurationVariable1.Value = ConfigurationVariable1.Value;
-                functionMappingSlot.ConfigurationVariable2.Value = ConfigurationVariable2.Value;
-                functionMappingSlot.ConfigurationVariable3.Value = ConfigurationVariable3.Value;
-                functionMappingSlot.ConfigurationVariable4.Value = ConfigurationVariable4.Value;
-                functionMappingSlot.ConfigurationVariable5.Value = ConfigurationVariable5.Value;
-                functionMappingSlot.ConfigurationVariable6.Value = ConfigurationVariable6.Value;
-                functionMappingSlot.ConfigurationVariable7.Value = ConfigurationVariable7.Value;
+                for (int position = 0; position < SlotLength; position++)
+                {
+                    functionMappingSlot.GetSlotVariable(position).Value = GetSlotVariable(position).Value;
+                }
 
                 // Needs a connected block, which is dereferenced here. The block's first or second
                 // slot reference is moved to the target, whichever pointed to this slot. If
@@ -455,19 +452,16 @@
             {
                 get
                 {
-                    if ((ConfigurationVariable0.Value ?? 0) == 0x00 &&
-                        (ConfigurationVariable1.Value ?? 0) == 0x00 &&
-                        (ConfigurationVariable2.Value ?? 0) == 0x00 &&
-                        (ConfigurationVariable3.Value ?? 0) == 0x00 &&
-                        (ConfigurationVariable4.Value ?? 0) == 0x00 &&
-                        (ConfigurationVariable5.Value ?? 0) == 0x00 &&
-                        (ConfigurationVariable6.Value ?? 0) == 0x00 &&
-                        (ConfigurationVariable7.Value ?? 0) == 0x00)
-                    {
-                        return false;
-                    }
-
-                    return true;
+                    // Stops at the first non-zero byte, so later bytes are not looked up needlessly.
+                    for (int position = 0; position < SlotLength; position++)
+                    {
+                        if ((GetSlotVariable(position).Value ?? 0) != 0x00)
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
                 }
             }
 
@@ -502,8 +496,25 @@
             {
                 get
                 {
-                    return (UInt16)(0x101 - Bank * 0x100 + Index * 0x08);
-                }
+                    return (UInt16)(0x101 - Bank * 0x100 + Index * SlotLength);
+                }
+            }
+
+            /// <summary>
+            /// Returns the byte variable at a position from 0 to 7 within the slot, located at the
+            /// base offset plus that position. While the cached entry is null, each call repeats
+            /// the lookup.
+            /// </summary>
+            BrilaTor.Models.Decoders.ConfigurationVariable GetSlotVariable(int position)
+            {
+                if (slotVariables[position] == null)
+                {
+                    // Fetched through the decoder's internal accessor with a label such as
+                    // "Slot5.0", then cached, so later reads and writes go to the same object.
+                    slotVariables[position] = Decoder.DecoderInternal.GetConfigurationVariable(Page, Bank, (UInt16)(ConfigurationVariableOffset + position), eConfigurationVariableType.Byte8, "Function Mapping", "Slot" + Index + "." + position);
+                }
+
+                return slotVariables[position];
             }
 
             /// <summary>
@@ -514,29 +525,19 @@
             {
                 get
                 {
-                    if (configurationVariable0 == null)
-                    {
-                        // Fetched through the decoder's internal accessor with a label such as
-                        // "Slot5.0", then cached, so later reads and writes go to the same object.
-                        configurationVariable0 = Decoder.DecoderInternal.GetConfigurationVariable(Page, Bank, ConfigurationVariableOffset, eConfigurationVariableType.Byte8, "Function Mapping", "Slot" + Index + ".0");
-                    }
-                    return configurationVariable0;
-                }
-            }
-
-            /// <summary>
-            /// Bytes 1 to 7 follow the same pattern, at the base offset plus 1 through 7, each
-            /// cached in its own field.
+                    return GetSlotVariable(0);
+                }
+            }
+
+            /// <summary>
+            /// Bytes 1 to 7 follow the same pattern, at the base offset plus 1 through 7;
+            /// GetSlotVariable keeps each of them after its first use.
             /// </summary>
             public BrilaTor.Models.Decoders.ConfigurationVariable ConfigurationVariable1
             {
                 get
                 {
-                    if (configurationVariable1 == null)
-                    {
-                        configurationVariable1 = Decoder.DecoderInternal.GetConfigurationVariable(Page, Bank, (UInt16)(ConfigurationVariableOffset + 0x01), eConfigurationVariableType.Byte8, "Function Mapping", "Slot" + Index + ".1");
-                    }
-                    return configurationVariable1;
+                    return GetSlotVariable(1);
                 }
             }
 
@@ -544,11 +545,7 @@
             {
                 get
                 {
-                    if (configurationVariable2 == null)
-                    {
-                        configurationVariable2 = Decoder.DecoderInternal.GetConfigurationVariable(Page, Bank, (UInt16)(ConfigurationVariableOffset + 0x02), eConfigurationVariableType.Byte8, "Function Mapping", "Slot" + Index + ".2");
-                    }
-                    return configurationVariable2;
+                    return GetSlotVariable(2);
                 }
             }
 
@@ -556,11 +553,7 @@
             {
                 get
                 {
-                    if (configurationVariable3 == null)
-                    {
-                        configurationVariable3 = Decoder.DecoderInternal.GetConfigurationVariable(Page, Bank, (UInt16)(ConfigurationVariableOffset + 0x03), eConfigurationVariableType.Byte8, "Function Mapping", "Slot" + Index + ".3");
-                    }
-                    return configurationVariable3;
+                    return GetSlotVariable(3);
                 }
             }
 
@@ -568,11 +561,7 @@
             {
                 get
                 {
-                    if (configurationVariable4 == null)
-                    {
-                        configurationVariable4 = Decoder.DecoderInternal.GetConfigurationVariable(Page, Bank, (UInt16)(ConfigurationVariableOffset + 0x04), eConfigurationVariableType.Byte8, "Function Mapping", "Slot" + Index + ".4");
-                    }
-                    return configurationVariable4;
+                    return GetSlotVariable(4);
                 }
             }
 
@@ -580,11 +569,7 @@
             {
                 get
                 {
-                    if (configurationVariable5 == null)
-                    {
-                        configurationVariable5 = Decoder.DecoderInternal.GetConfigurationVariable(Page, Bank, (UInt16)(ConfigurationVariableOffset + 0x05), eConfigurationVariableType.Byte8, "Function Mapping", "Slot" + Index + ".5");
-                    }
-                    return configurationVariable5;
+                    return GetSlotVariable(5);
                 }
             }
 
@@ -592,11 +577,7 @@
             {
                 get
                 {
-                    if (configurationVariable6 == null)
-                    {
-                        configurationVariable6 = Decoder.DecoderInternal.GetConfigurationVariable(Page, Bank, (UInt16)(ConfigurationVariableOffset + 0x06), eConfigurationVariableType.Byte8, "Function Mapping", "Slot" + Index + ".6");
-                    }
-                    return configurationVariable6;
+                    return GetSlotVariable(6);
                 }
             }
 
@@ -604,11 +585,7 @@
             {
                 get
                 {
-                    if (configurationVariable7 == null)
-                    {
-                        configurationVariable7 = Decoder.DecoderInternal.GetConfigurationVariable(Page, Bank, (UInt16)(ConfigurationVariableOffset + 0x07), eConfigurationVariableType.Byte8, "Function Mapping", "Slot" + Index + ".7");
-                    }
-                    return configurationVariable7;
+                    return GetSlotVariable(7);
                 }
             }
         }
